A damage or heal number of 10000000 or more has more digits than the seven sprites can show. Damage numbers already saturate to 9999999, but the green numbers shown when bDown is false do not. They silently drop the leading digit, so a heal of 12345678 reads as 2345678. Overflowing numbers should saturate to 9999999 in every colour scheme, so an oversized value never looks smaller than it is.

SetDemageText sends any value of 1000000 or more into the seven-digit branch. That branch activates all seven sprites and sets numberCount to 7. The colour loops then read digits from the end of demageStr, so slot count gets the character at Length-1-count. For an eight-digit value this fills the slots with the lowest seven digits and leaves out the leading one. The overflow block afterwards only fires when demage >= 10000000 and bDown are both true. It overwrites the slots with "9" in red or "Yellow_9" in yellow. The green scheme, used when bDown is false, has no such cap. It is therefore the only scheme where an overflowing value shows a truncated, smaller number.

Take 12345678 with bDown false. Today demageStr is "12345678", slots 0 to 6 get '8','7','6','5','4','3','2', and the number reads 2345678 in green. After the change the same call shows seven green "9" sprites, so it reads 9999999. That matches what a damage value of that size already shows. With bDown true and bPlayer true, 12345678 reads seven nines in red today and will read exactly the same afterwards.

I could clamp demage to 9999999 at the top of the method, before the branch and the digit loops. That would also cover every scheme. But it changes the path the bDown cases take through the method, and it moves the saturation away from the block that already expresses it. Instead I widen the existing block. The outer condition becomes demage >= 10000000 alone. The current red and yellow loops move unchanged into a bDown sub-branch, and a new else loop sets "9" with Color.green, the same sprite name and colour the normal green loop uses. The three schemes stay side by side, and the bDown behaviour stays line-for-line the same. The header comment currently describes the slot filling without mentioning saturation. I extend it so the class description states that oversized values read 9999999 in every scheme. The comment above the block, which says the cap applies only with bDown set, has to be rewritten too.

Edge cases are few. Values from 1000000 to 9999999 still fit in seven slots and never reach the block. Negative values fall into the below-10 branch and are also untouched. The building path always passes bDown as true, so its output does not change. The UI manager passes bDown through from its caller, so it is probably the path where heals reach the green scheme and where the visible difference shows up. No slot outside indices 0 to 6 is touched, so the seven-sprite requirement on numberImgaes_ stays the same.

A test should pin four cases. First, 10000000 with bDown false gives seven "9" sprites tinted green. Second, 9999999 with bDown false still shows its real digits. Third and fourth, 10000000 with bDown true gives "9" in red for a player and "Yellow_9" in yellow otherwise, exactly as today.

@@ -2,7 +2,8 @@
  * Shows a damage or heal number built from up to seven digit sprites. The number pops in enlarged
  * and shrinks back to the requested size. SetDemageText picks how many sprites to show from the
  * value's size and places them centred around x = 0. It then gives each slot one digit sprite and
- * a colour, activates the object and schedules DestroyMe half a second later. FixedUpdate eases
+ * a colour, and a value of 10000000 or more reads 9999999 in every colour scheme. Finally it
+ * activates the object and schedules DestroyMe half a second later. FixedUpdate eases
  * the local scale toward targetScale_ on both axes each physics step. DestroyMe only deactivates
  * the object, so another SetDemageText call can show the same instance again.
  */
@@ -397,25 +398,36 @@
 			}
 		}
 
-		// With bDown set, a value of 10000000 or more has more digits than there are slots. All
-		// seven slots, which the earlier loop filled from the lowest seven digits, are overwritten
-		// with 9, so the number reads 9999999.
-		if( (demage >= 10000000) && bDown )
-		{
-			if( bPlayer )
+		// A value of 10000000 or more has more digits than there are slots. All seven slots, which
+		// the earlier loop filled from the lowest seven digits, are overwritten with 9 in the
+		// colour scheme chosen above, so the number reads 9999999.
+		if( demage >= 10000000 )
+		{
+			if( bDown )
 			{
-				for( int count = 0 ; count < 7 ; count++)
-				{
-					numberImgaes_[count].SetSprite("9");
-					numberImgaes_[count].color = Color.red;
+				if( bPlayer )
+				{
+					for( int count = 0 ; count < 7 ; count++)
+					{
+						numberImgaes_[count].SetSprite("9");
+						numberImgaes_[count].color = Color.red;
+					}
+				}
+				else
+				{
+					for( int count = 0 ; count < 7 ; count++)
+					{
+						numberImgaes_[count].SetSprite("Yellow_9");
+						numberImgaes_[count].color = Color.yellow;
+					}
 				}
 			}
 			else
 			{
 				for( int count = 0 ; count < 7 ; count++)
 				{
-					numberImgaes_[count].SetSprite("Yellow_9");
-					numberImgaes_[count].color = Color.yellow;
+					numberImgaes_[count].SetSprite("9");
+					numberImgaes_[count].color = Color.green;
 				}
 			}
 		}
